A tooltip stops following its own settings once it is switched on. HasTooltip puts the platform tooltip effect on the view. After that, changing the tooltip's text, colours, position or alignment does not touch the effect. A bound or restyled tooltip can therefore keep showing the values it had when it first appeared. A view whose tooltip text tracks state, such as "Save" becoming "Saved", never shows the update.

Changing any of these values while the tooltip is on should refresh it, so the tooltip shown always matches the current settings. Views without a tooltip should be unaffected.

Today only HasTooltipProperty has a propertyChanged callback. OnHasTooltipChanged adds a ControlTooltipEffect when the value turns true and none is present. It removes the one it finds when the value turns false. TextProperty, TextColorProperty, BackgroundColorProperty, PositionProperty and AlignProperty are plain attached properties with no callback, and the header comment says so: changing them leaves the view's effect list alone. The platform side of the effect is probably the part that reads these values, and most likely it does so when it attaches. So once the effect is attached, later changes to the text or colours never reach it.

The clearest way to make the platform effect see fresh values without touching platform code is to give it a fresh attachment. Removing a ControlTooltipEffect from view.Effects detaches it. Adding a new instance attaches one that reads the current values. This file already controls the effect list, so it is the natural place for this. The alternative would be for the platform effect to watch property changes on the element itself. That lives outside this file, and it would need repeating for every platform. The refresh here works the same way for all of them.

I give the five value properties one shared callback, OnTooltipValueChanged. It returns at once if the bindable is not a View, the same rule OnHasTooltipChanged uses, since effects exist only on View. It also returns if GetHasTooltip is false. That keeps the promise that a view without a tooltip keeps its effect list as it is, so Text can still be set before HasTooltip without any churn. When the tooltip is on, it finds the existing ControlTooltipEffect with the same OfType/FirstOrDefault lookup that OnHasTooltipChanged uses.

To replace the effect I use IndexOf, RemoveAt and Insert on view.Effects rather than Remove and Add. The new effect then takes the old one's slot, and any other effects on the view keep their relative order. Removing before inserting also keeps the view to a single ControlTooltipEffect, which is the invariant the existing comment in OnHasTooltipChanged describes. If HasTooltip is true but no effect is present, the callback does nothing. That case only arises if someone stripped the effect by hand, and quietly re-adding it from a text change would be surprising.

A bindable property callback runs only when the value actually changes. Setting Text to the same string, or Position to the value it already has, causes no refresh. Setting Text to null while the tooltip is on does refresh, and the new effect sees null, just as it would have seen null at first attach.

Take a view with HasTooltip true and Text "Save" whose Text is then set to "Saved". With the present lines, no callback runs and the effect list is untouched. The attached effect keeps whatever it read at attach time, probably "Save". With the new lines, OnTooltipValueChanged finds HasTooltip true and finds the effect at, say, index 0. It removes it and inserts a new ControlTooltipEffect at index 0, which attaches and reads "Saved". Now take a view with HasTooltip false whose Position is set to Top. The present and new lines behave alike: the effect list stays empty, and the value waits until HasTooltip is turned on.

Beyond the new method, three property declarations and two more need the propertyChanged argument. The header comment has to change because its sentence about the effect list being left alone is no longer true in general. The summary above PositionProperty gets a sentence saying that changes while the tooltip is on refresh it. Names, defaults and the Get/Set accessors stay exactly as they are, so XAML and code that set these properties keep working. The ControlTooltipEffect constructor is used as it is today.

A test should pin down several things. With HasTooltip true, changing Text leaves exactly one ControlTooltipEffect, that effect is a different instance from before, and it sits at the same index among other effects. With HasTooltip false, changing Text, a colour, Position or Align adds nothing. Setting a property to its current value leaves the original instance in place. A non-View bindable with these properties set throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines attached tooltip properties, each with a Get and Set accessor, and keeps a single
- * ControlTooltipEffect on a view in step with HasTooltip. Only HasTooltip has a change callback,
- * so changing the text, colours, position or alignment leaves the view's effect list alone.
+ * ControlTooltipEffect on a view in step with HasTooltip. Changing the text, colours, position or
+ * alignment while HasTooltip is set swaps in a fresh ControlTooltipEffect so the platform effect
+ * picks up the new values; on a view without a tooltip those changes leave the effect list alone.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -22,19 +23,20 @@
         public static readonly BindableProperty HasTooltipProperty =
             BindableProperty.CreateAttached("HasTooltip", typeof(bool), typeof(TooltipEffect), false, propertyChanged: OnHasTooltipChanged);
         public static readonly BindableProperty TextProperty =
-            BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipEffect), null);
+            BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipEffect), null, propertyChanged: OnTooltipValueChanged);
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.CreateAttached("TextColor", typeof(Color), typeof(TooltipEffect), Color.Default);
+            BindableProperty.CreateAttached("TextColor", typeof(Color), typeof(TooltipEffect), Color.Default, propertyChanged: OnTooltipValueChanged);
         public static readonly BindableProperty BackgroundColorProperty =
-            BindableProperty.CreateAttached("BackgroundColor", typeof(Color), typeof(TooltipEffect), Color.Default);
+            BindableProperty.CreateAttached("BackgroundColor", typeof(Color), typeof(TooltipEffect), Color.Default, propertyChanged: OnTooltipValueChanged);
         /// <summary>
         /// Unless set, a tooltip sits at Bottom with Center alignment, its colours are
-        /// Color.Default and its text is null.
+        /// Color.Default and its text is null. Changing any of these while HasTooltip is set
+        /// refreshes the tooltip so it shows the new value.
         /// </summary>
         public static readonly BindableProperty PositionProperty =
-            BindableProperty.CreateAttached("Position", typeof(TooltipPosition), typeof(TooltipEffect), TooltipPosition.Bottom);
+            BindableProperty.CreateAttached("Position", typeof(TooltipPosition), typeof(TooltipEffect), TooltipPosition.Bottom, propertyChanged: OnTooltipValueChanged);
         public static readonly BindableProperty AlignProperty =
-            BindableProperty.CreateAttached("Align", typeof(ToolTipAlign), typeof(TooltipEffect), ToolTipAlign.Center);
+            BindableProperty.CreateAttached("Align", typeof(ToolTipAlign), typeof(TooltipEffect), ToolTipAlign.Center, propertyChanged: OnTooltipValueChanged);
 
         /// <summary>
         /// XAML finds each attached property through the static GetX and SetX pair named after it,
@@ -67,5 +69,23 @@
             else if (!(bool)newValue && effect != null)
                 view.Effects.Remove(effect);
         }
+
+        private static void OnTooltipValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only a view that already carries the tooltip needs refreshing; a view without one
+            // keeps its effect list as it is, and the values wait for HasTooltip.
+            if (!(bindable is View view) || !GetHasTooltip(view))
+                return;
+
+            var effect = view.Effects.OfType<ControlTooltipEffect>().FirstOrDefault();
+            if (effect == null)
+                return;
+
+            // The platform effect reads these values when it attaches, so a fresh instance takes
+            // the old one's place; removing first keeps the view to one ControlTooltipEffect.
+            var index = view.Effects.IndexOf(effect);
+            view.Effects.RemoveAt(index);
+            view.Effects.Insert(index, new ControlTooltipEffect());
+        }
     }
 }
